Each pitch set has a fixed number of pages, but that number lives only in the switch statements. Callers list every position by hand and cannot ask how many pages a set has. A wrong position silently gives a page with no caption and image 0. The class should expose each set's page count and build a whole set in position order.

The positional constructor maps a position to a caption and drawable through one of two switch statements. The default set fills positions 0..4, and the newPitch set fills 0..6. Any other position matches no case and leaves Text null and ImageDrawableId 0. Nothing outside the switches states how many positions are valid. The default carousel adapter builds its list by writing out new PitchPage(0, false) through new PitchPage(4, false). The newer activity writes out positions 0..5 of the newPitch set and inserts position 6 at the front. If a page is ever added to a set, every such list has to be found and extended by hand. A list that goes one past the end gets a blank page instead of an error.

I want the counts to be part of the class. I will add two public constants, DefaultPageCount = 5 and NewPitchPageCount = 7, and place them at the top of the class so they sit next to the rest of its public surface. I will also add two static helpers. GetPageCount(newPitch) picks the right constant. CreateAll(newPitch) returns an array with one page per position in ascending order, each built through the existing constructor so captions and language-dependent images stay exactly as they are. I use a plain array rather than a List so the class needs no new import. Callers that want a list can copy it, and the newer activity can still reorder pages as it does now. I considered deriving the count by constructing pages until one comes back empty. I rejected it because a page with a null caption is a weak signal, and it builds an extra throwaway object.

Existing callers are untouched. The parameterless constructor, the positional constructor, its default argument and both properties keep their shapes. The object initializer used by the promo manager still compiles. Moving the adapter and the activity onto CreateAll is optional follow-up work and does not belong in this class. The constants must stay in step with the switches, so a test should check two things for each set. First, new PitchPage(i, newPitch) has a non-null Text and a non-zero ImageDrawableId for every i below the count. Second, new PitchPage(count, newPitch) has neither.

Take the default set today. new PitchPage(4, false) gives the PremiumWebVersionPromo caption with premium_pitch_5_ru or premium_pitch_5_en, depending on whether Data.Text.Language is "ru". new PitchPage(5, false) gives Text null and ImageDrawableId 0, with no warning. With the new members, GetPageCount(false) is 5. CreateAll(false) returns five pages whose first caption is PremiumUnlimTransactions and whose last is PremiumWebVersionPromo, and under "ru" all five images are the _ru variants.

For the other set, GetPageCount(true) is 7. CreateAll(true) returns seven pages ending with the PremiumHalloweenSaleText caption and halloween_sale_pointer_7. These are the same values new PitchPage(6, true) gives today.

Captions are still read from Data.Text.Current when each page is constructed, so CreateAll reflects whatever language is current at the moment it is called.

@@ -19,6 +19,15 @@
 {
     public class PitchPage
     {
+        /// <summary>
+        /// Number of pages in the default set; the positional constructor fills positions 0..4.
+        /// </summary>
+        public const int DefaultPageCount = 5;
+
+        /// <summary>
+        /// Number of pages in the newPitch set; the positional constructor fills positions 0..6.
+        /// </summary>
+        public const int NewPitchPageCount = 7;
 
         /// <summary>
         /// Leaves Text null and ImageDrawableId 0, since only the positional constructor assigns
@@ -106,5 +115,28 @@
         /// unchanged.
         /// </summary>
         public int ImageDrawableId { get; set; }
+
+        /// <summary>
+        /// Returns how many positions the chosen set defines.
+        /// </summary>
+        public static int GetPageCount(bool newPitch = false)
+        {
+            return newPitch ? NewPitchPageCount : DefaultPageCount;
+        }
+
+        /// <summary>
+        /// Builds every page of the chosen set in position order, so callers need not list the
+        /// positions by hand.
+        /// </summary>
+        public static PitchPage[] CreateAll(bool newPitch = false)
+        {
+            var count = GetPageCount(newPitch);
+            var pages = new PitchPage[count];
+            for (var i = 0; i < count; i++)
+            {
+                pages[i] = new PitchPage(i, newPitch);
+            }
+            return pages;
+        }
     }
 }
